Sending a stored target or sample to the device always stamps the record with the moment of sending. A measurement read from the device and later written back therefore loses its real measuring time, and everything sent in one batch looks as if it was measured at that moment.

Callers should be able to say which time the device record carries, for targets and samples alike. Calls that give no time must keep using the current time. A time the device's timestamp field cannot represent should be refused with a clear error, not stored as a wrong date.

Both encoders, the one for Target and the one for Sample, fill UnixTime with `(uint)DateTimeOffset.Now.ToUnixTimeSeconds()` directly inside the object initializer. Nothing a caller passes can influence that value, because each method takes only the entity. The clock at the moment of encoding is the only source of the timestamp in the record.

The summary on the Target overload already admits the consequence: UnixTime is not the target's CreateTime, so a round trip through ToTarget and back does not keep the original timestamp. For a record that travels from device to application and back, the time is part of what was measured. Overwriting it makes old measurements look new, and a batch sent together ends up with nearly equal stamps.

A concrete case shows the loss. Suppose a target was measured at Unix second 1700000000, which is 2023-11-14 22:13:20 UTC, and it is sent to the device a day later, at second 1700086400. Under the present lines the record carries 1700086400 and the 1700000000 is gone. With the measuring time handed to the encoder, the record carries 1700000000, exactly the number it started with.

The most obvious alternative is to have the encoder read CreateTime from the entity itself. I don't want that, for two reasons. It would change what every present call produces, and someone may rely on the sent record showing the time of sending. CreateTime is also probably display text whose format is decided elsewhere, so parsing it here would tie the encoder to a format it does not own, including the question of which offset the text is in. The caller is in a better position to know what time it means.

So the time becomes an argument. I take it as a DateTimeOffset, because that is the type these lines already use to obtain Unix seconds, and because it names an instant without ambiguity. A caller in a +08:00 zone passing 2023-11-15 06:13:20 and a caller passing 2023-11-14 22:13:20 UTC both get 1700000000. A DateTime still converts implicitly, and one with no kind is then read as local time; I state that in the parameter documentation since it is an easy thing to trip over.

I prefer a second overload per entity to an optional parameter on the existing method. An optional DateTimeOffset cannot default to the current time, so it would have to be nullable with a fallback inside. It would also change the signature of a public extension method, which matters if some code passes it as a method group. Keeping the one-argument methods and letting them forward `DateTimeOffset.Now` leaves their signatures alone and puts the encoding in one body per entity.

Target and Sample need the same treatment. The Sample overload describes itself as a mirror of the Target one with identical encoding, and a feature that exists on only one of them would break that promise. Samples are arguably where it matters most, since a series of samples is probably read as a sequence in time.

Accepting a time from outside brings in a question that the clock never raised: the range of the field. The cast is to uint, so the representable seconds run from 0 to 4294967295, that is from the start of 1970 to 2106-02-07 06:28:15 UTC. The current time sits comfortably inside that. An argument may not, and a plain cast outside a checked context would wrap silently.

The likeliest bad value is an uninitialised DateTimeOffset, which means the first moment of year 1. Its Unix time is -62135596800 seconds, and wrapping that into 32 bits gives 2288912640, a believable-looking date in 2042. Nobody would recognise that as a mistake on the device. With the check, the same input raises an ArgumentOutOfRangeException that names the parameter and shows the value. That exception type fits, as it is the range error of the standard library and says exactly what is wrong with the argument.

The range check and the cast belong in one small private helper, so that the two encoders cannot drift apart on how a time becomes the device's number. The boundaries themselves are valid: second 0 and second 4294967295 are both accepted, and only values below or above are refused. Fractions of a second are dropped by ToUnixTimeSeconds, as they are today, since the field counts whole seconds.

The one-argument calls now pass through the same helper. For any sane clock the outcome is the same uint as before. The only theoretical difference is a machine whose clock stands before 1970 or after early 2106, where the cast used to wrap and the call now throws. I consider that acceptable, because the wrapped number was never a correct time either.

Nothing about the record layout moves. UnixTime stays an unsigned count of seconds since the epoch, and State and the two zeroed angle masks beside it in the initializer are left as they are. Since the check runs while the initializer is evaluated, a refused time stops the conversion before any record object is handed back, so no caller can end up with a half-filled record from this path.

Several comments stop being accurate and need to follow. The header speaks of the two overloads, and there will be four. The class summary says that encoding depends on the current clock, which only holds when no time is given. The remark about the lost round trip stays true for the one-argument Target method, but it should point at the way to avoid the loss. The note that only CalculateResults[0] is read belongs with the overload that does the encoding.

Tests should pin a few things for both entities. Passing the instant for second 1700000000 must yield a record with exactly that UnixTime, and the same instant expressed with a +08:00 offset must yield the same number. Seconds 0 and 4294967295 must pass, while one second outside on either side must throw ArgumentOutOfRangeException. A call without a time must give a stamp between the clock readings taken just before and just after it. Any upload code that should keep measuring times will still have to pass them; which call sites those are remains to be checked.

@@ -3,10 +3,12 @@
  * application's Target and Sample entities. When reading from the device, ToTarget and ToSample
  * copy the name and timestamp and hand the measurements to ToMultiangleMeasureResult. That method
  * turns the AngleUsed15, AngleUsed45 and EffectUsed bit masks back into keyed spectra and optional
- * effect results. When writing to the device, the two ToMultiAngleDeviceData overloads take the
- * first calculation result, pack observer angle and light source into one byte, parse stored text
- * into floats, and set one mask bit per slot they fill. Both directions share the same bit-to-slot
- * table, so a change on one side needs the matching change on the other.
+ * effect results. When writing to the device, the ToMultiAngleDeviceData overloads for Target and
+ * Sample stamp the record with the time the caller gives, or with the current time when none is
+ * given. They take the first calculation result, pack observer angle and light source into one
+ * byte, parse stored text into floats, and set one mask bit per slot they fill. Both directions
+ * share the same bit-to-slot table, so a change on one side needs the matching change on the
+ * other.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Extension methods only; no state is kept between calls, so each conversion depends only on
-    /// its arguments and, when encoding, the current clock.
+    /// its arguments and, when encoding without a given time, the current clock.
     /// </summary>
     public static class MultiAngleDeviceDataEx
     {
@@ -61,12 +63,29 @@
         }
 
         /// <summary>
-        /// Encodes a Target for the device. Only CalculateResults[0] is read, so the list must hold
-        /// at least one entry and any further results are ignored. UnixTime is stamped with the
-        /// current time, not the target's CreateTime, so a round trip through ToTarget and back
-        /// does not keep the original timestamp.
+        /// Encodes a Target for the device and stamps UnixTime with the current time, not the
+        /// target's CreateTime, so a round trip through ToTarget and back does not keep the
+        /// original timestamp. To keep it, pass the time to the overload below.
         /// </summary>
         public static MultiAngleDeviceData ToMultiAngleDeviceData(this Target target)
+        {
+            return target.ToMultiAngleDeviceData(DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Encodes a Target for the device and stamps UnixTime with the given time. Only
+        /// CalculateResults[0] is read, so the list must hold at least one entry and any further
+        /// results are ignored. The target's CreateTime is not consulted.
+        /// </summary>
+        /// <param name="target">The target to encode.</param>
+        /// <param name="measureTime">
+        /// The time the device record carries, kept to the whole second. A DateTime without a kind
+        /// is converted as local time.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// measureTime does not fit the device's timestamp field.
+        /// </exception>
+        public static MultiAngleDeviceData ToMultiAngleDeviceData(this Target target, DateTimeOffset measureTime)
         {
             // Both angle masks start at zero; the spectrum loop sets one bit per slot it fills,
             // and slots with no bit keep whatever the new record already holds.
@@ -74,7 +93,7 @@
             {
                 State = 1,
                 Name = target.Name,
-                UnixTime = (uint)DateTimeOffset.Now.ToUnixTimeSeconds(),
+                UnixTime = ToDeviceTime(measureTime),
                 AngleUsed15 = 0,
                 AngleUsed45 = 0
             };
@@ -259,17 +278,34 @@
         }
 
         /// <summary>
+        /// Encodes a Sample for the device and stamps UnixTime with the current time, not the
+        /// sample's CreateTime. To keep the original time, pass it to the overload below.
+        /// </summary>
+        public static MultiAngleDeviceData ToMultiAngleDeviceData(this Sample sample)
+        {
+            return sample.ToMultiAngleDeviceData(DateTimeOffset.Now);
+        }
+
+        /// <summary>
         /// Mirror of the Target overload with identical encoding, reading the same fields from the
         /// sample; any layout change has to be made in both. TargetId is not carried into the
         /// device record.
         /// </summary>
-        public static MultiAngleDeviceData ToMultiAngleDeviceData(this Sample sample)
+        /// <param name="sample">The sample to encode.</param>
+        /// <param name="measureTime">
+        /// The time the device record carries, kept to the whole second. A DateTime without a kind
+        /// is converted as local time.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// measureTime does not fit the device's timestamp field.
+        /// </exception>
+        public static MultiAngleDeviceData ToMultiAngleDeviceData(this Sample sample, DateTimeOffset measureTime)
         {
             var deviceData = new MultiAngleDeviceData
             {
                 State = 1,
                 Name = sample.Name,
-                UnixTime = (uint)DateTimeOffset.Now.ToUnixTimeSeconds(),
+                UnixTime = ToDeviceTime(measureTime),
                 AngleUsed15 = 0,
                 AngleUsed45 = 0
             };
@@ -630,5 +666,25 @@
             // copied with ToList.
             return result;
         }
+
+        /// <summary>
+        /// Converts a time to the device's timestamp, unsigned 32-bit seconds since the epoch. Used
+        /// by both encoders, so a Target and a Sample with the same time get the same UnixTime.
+        /// </summary>
+        private static uint ToDeviceTime(DateTimeOffset measureTime)
+        {
+            // The offset is taken into account here, so equal instants give equal seconds whatever
+            // zone they are expressed in.
+            var seconds = measureTime.ToUnixTimeSeconds();
+            // A bare cast would wrap times before 1970 or after early 2106 into a plausible but
+            // wrong date, so they are refused instead.
+            if (seconds < uint.MinValue || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(measureTime), measureTime,
+                    "The time does not fit the device's 32-bit timestamp.");
+            }
+
+            return (uint)seconds;
+        }
     }
 }
